Swapping tabs looks mechanical. The slide and fade run at one constant speed, so an arriving tab stops dead at its resting place and a leaving tab starts with a jolt. The arriving tab should slow down as it settles, and the leaving tab should gather speed as it goes, with the fade keeping step with the slide. Slide distance and the two swap times should also be adjustable per tab in the Inspector, with a time of zero or less meaning an instant swap. Untouched tabs keep today's distance and timing, and tabs with their own swap animation keep receiving plain linear progress.

The per-frame swap methods take a progress value `t` and feed it straight into `Mathf.Lerp` for the vertical position and into `fade.SetAlpha` for the opacity. Position and alpha are therefore both straight lines over the length of the swap. With a travel of 30 local units and a duration of 0.15 seconds, the tab moves at a steady 200 units per second from the first frame to the last.

That constant speed is the cause of the mechanical look. An arriving tab is still at full speed on the frame before it stops, and a leaving tab goes from standing still to full speed in one frame. The swap is short, but abrupt starts and stops are what the eye picks up in a short movement. Making the swap longer would not help, because a slower straight line still ends with a hard stop.

The two halves of the swap want opposite curves. The leaving tab should start gently and be fastest when it disappears, while the arriving tab should appear at speed and then settle. Both slides go downwards by default, so if the tab group runs the arrival after the departure, as it probably does, the fast end of one meets the fast start of the other and the pair reads as a single movement. I use a plain quadratic for each: `t * t` going out, and its mirror image `1 - (1 - t) * (1 - t)` coming in. The peak speed is then 400 units per second at the hand-off, and the speed falls to zero at the resting position.

Take a tab whose rest Y is 100, halfway through its arrival. Today `t` of 0.5 gives a Y of 115 and an alpha of 0.5. With the new curve the eased value is 0.75, so Y is 107.5 and alpha is 0.75. Halfway through a departure, today's values are a Y of 85 and an alpha of 0.5. The eased value there is 0.25, which gives a Y of 92.5 and an alpha of 0.75. The endpoints are unchanged: 130 to 100 coming in, and 100 to 70 going out.

I considered easing only the position and leaving the fade linear. That spoils the departure, because most of its movement comes late, when a linear fade has already made the tab almost invisible. At `t` of 0.8 the tab would have an alpha of only 0.2 with over a third of its travel still to go. Easing both with the same value gives an alpha of 0.36 at that moment. It also keeps the present pairing, in which any given position always goes with the same opacity; only the time at which the tab reaches it changes.

The place where the easing happens matters as much as the curve. The per-frame methods are `protected virtual`, so a tab class may replace them with its own animation. If the coroutines eased the progress before handing it over, every such override would silently change its timing, and one that already applies a curve would be eased twice. I therefore ease inside the base `SwapIn(float t)` and `SwapOut(float t)`. An override still gets linear progress, and one that passes its `t` on to the base gets the new motion.

The other awkward point is that the feel of the swap is fixed in code. The distance is a private field that the Inspector does not show, and 0.15 is written separately inside each coroutine. Once the motion has a shape, people will want to tune it by eye, and a tall tab may want a different distance from a short one. Marking the distance with `SerializeField` and adding one duration for each direction makes that possible without widening the class's public surface. The coroutines then read those fields.

An `AnimationCurve` field for each direction would be more flexible still. I leave that out because each tab would then carry its own curve data, and the tabs could easily drift apart in style. A shared curve in code with adjustable distance and time gives enough control while keeping one house style. Separate durations are worth having, since a quick exit followed by a slightly longer arrival is a common choice.

Existing tabs must not change their distance or timing. The new fields have initialisers equal to the present values, and Unity uses an initialiser when a saved object has no entry for a field, so prefabs and scenes saved earlier come up with 30 units and 0.15 seconds. I keep the name `_travel`, as nothing is gained by renaming it.

Editable durations bring a new edge case, because someone can type zero. `RepeatActionForDuration` probably divides elapsed time by the duration, and I do not want to depend on what it does with zero. When the duration is zero or less, the coroutine applies the final frame through the virtual method and finishes, so an override also lands on its end state. The completion callback and the end broadcast should then follow as usual through `WaitForCoroutineThenDoAction`, though its handling of a coroutine that ends at once still has to be checked in play.

Progress outside the range from 0 to 1 needs care too. `Mathf.Lerp` clamps its last argument, but the alpha has no such protection, and squaring makes an overshoot larger: 1.1 going out would become 1.21 and a negative alpha. Both easing helpers clamp their input first, so position and alpha always stay within their limits. For distance, zero leaves a pure fade, and a negative value makes the tab move upwards on both swaps; the field comment says so.

A test should pin the endpoints, the halfway values above for a rest Y of 100, and the fact that an override sees unshaped progress. It should also set each duration to zero and confirm that the tab ends at rest with an alpha of 1, or fully moved away with an alpha of 0, and that the callback given to the swap still runs once. The tab group passes its continuation in that callback, so a lost call would probably leave navigation stuck.

@@ -1,9 +1,11 @@
 /*
  * Base class for tabs inside a screen's TabGroup. Show records the time, raises the static
  * onShowTab event, and broadcasts a show message to children. Refresh broadcasts a refresh
- * message. SwapIn and SwapOut broadcast a begin message, run a 0.15 s slide and fade, call back,
- * and then broadcast an end message. The Fade is taken from this same object, and subclasses can
- * override the per-frame SwapIn and SwapOut.
+ * message. SwapIn and SwapOut broadcast a begin message, run an eased slide and fade, call back,
+ * and then broadcast an end message. The slide distance and the two durations can be set per tab in
+ * the Inspector. The Fade is taken from this same object, and subclasses can override the per-frame
+ * SwapIn and SwapOut. Those methods receive linear progress; the easing is applied inside the base
+ * versions, so an override is free to use its own curve.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,23 @@
 	private float _defaultLocalPositionY;
 	
 	/// <summary>
-	/// This is the vertical slide distance, in local units.
-	/// </summary>
+	/// This is the vertical slide distance, in local units. A positive value moves the tab downwards
+	/// on both swaps, a negative value moves it upwards, and zero leaves only the fade.
+	/// </summary>
+	[SerializeField]
 	private float _travel = 30.0f;
+	
+	/// <summary>
+	/// This is how long the tab takes to arrive, in seconds. Zero or less puts it at rest at once.
+	/// </summary>
+	[SerializeField]
+	private float _swapInDuration = 0.15f;
+	
+	/// <summary>
+	/// This is how long the tab takes to leave, in seconds. Zero or less hides it at once.
+	/// </summary>
+	[SerializeField]
+	private float _swapOutDuration = 0.15f;
 	
 	protected override void Awake()
 	{
@@ -109,8 +125,13 @@
 	
 	protected virtual void SwapIn(float t)
 	{
-		// Example: rest Y 100 makes the tab slide from 130 down to 100 while fading in; SwapOut
-		// goes from 100 to 70 while fading out.
+		// Example: with a travel of 30, rest Y 100 makes the tab slide from 130 down to 100 while
+		// fading in; SwapOut goes from 100 to 70 while fading out. Halfway through the time, SwapIn
+		// has reached 107.5 and SwapOut has reached 92.5.
+		
+		// The slide and the fade share the eased value, so they stay in step.
+		t = EaseOut(t);
+		
 		localPositionY = Mathf.Lerp(_defaultLocalPositionY + _travel, _defaultLocalPositionY, t);
 		
 		fade.SetAlpha(t);
@@ -118,14 +139,45 @@
 	
 	protected virtual void SwapOut(float t)
 	{
+		// As in SwapIn, the slide and the fade share the eased value.
+		t = EaseIn(t);
+		
 		localPositionY = Mathf.Lerp(_defaultLocalPositionY, _defaultLocalPositionY - _travel, t);
 		
 		fade.SetAlpha(1.0f - t);
 	}
 	
+	/// <summary>
+	/// Starts fast and slows to a stop. Used for the arriving tab, so that it settles into place.
+	/// </summary>
+	private static float EaseOut(float t)
+	{
+		float remaining = 1.0f - Mathf.Clamp01(t);
+		
+		return 1.0f - remaining * remaining;
+	}
+	
+	/// <summary>
+	/// Starts from a standstill and gathers speed. Used for the leaving tab.
+	/// </summary>
+	private static float EaseIn(float t)
+	{
+		float progress = Mathf.Clamp01(t);
+		
+		return progress * progress;
+	}
+	
 	private IEnumerator SwapInCR()
 	{
-		float duration = 0.15f;
+		float duration = _swapInDuration;
+		
+		if (duration <= 0.0f)
+		{
+			// There is nothing to animate, so go straight to the final frame.
+			SwapIn(1.0f);
+			
+			yield break;
+		}
 
 		yield return StartCoroutine(Toolbox.Coroutines.RepeatActionForDuration(duration, (t) =>
 		{
@@ -137,7 +189,15 @@
 	
 	private IEnumerator SwapOutCR()
 	{
-		float duration = 0.15f;
+		float duration = _swapOutDuration;
+		
+		if (duration <= 0.0f)
+		{
+			// There is nothing to animate, so go straight to the final frame.
+			SwapOut(1.0f);
+			
+			yield break;
+		}
 
 		yield return StartCoroutine(Toolbox.Coroutines.RepeatActionForDuration(duration, (t) =>
 		{
